The title of a radio option is always drawn in the same dark gray, whether or not the option is selected, and a page has no way to change that. In a list of options only the small image shows which one is picked. Let a page choose the title's color through a bindable `TitleColor`, and optionally a different one for the selected state through a bindable `SelectedTitleColor`. The title should follow both the colors and the selection, whether set in code or by binding. Options that set neither must look exactly as they do today.

The label gets its color once, in the constructor, where TextColor is assigned AppConstants.DarkGrayColor. The end of the Selected setter only flips the visibility of radioOn and radioOff. So the selection never reaches the text, and because label is a private field, a page that uses this view cannot restyle the title itself. That is the gap: the view owns the look of a selected option but expresses it through the image alone.

I want two bindable colors. TitleColor is the normal one and defaults to AppConstants.DarkGrayColor, the value the constructor uses now. SelectedTitleColor applies only while the option is selected. A single color property would make the fixed gray adjustable but would leave the page to swap it on every selection change, which is work this view already does for its images. Two properties let a page state both looks once and leave the switching here.

SelectedTitleColor needs a way to say that nothing was chosen. I use Color.Default for that, and in that case the selected title falls back to TitleColor. Defaulting it to the dark gray instead would be a trap: a page that sets only TitleColor to blue would see the title turn gray as soon as the option is selected. With the fallback, setting one color gives that color in both states. The cost is that Color.Default cannot be requested as a distinct selected color, which I accept and state in the property's comment.

The choice of color belongs in one small private method, because three events can alter the outcome: a new TitleColor, a new SelectedTitleColor, and a change of selection. If each place worked out the color separately, the fallback rule would be repeated and could drift. The method takes the selected state as an argument instead of reading the Selected property itself, and that is deliberate.

The reason is timing. The callback for Selected is a changing callback, so it runs before the new value is stored, and it assigns ctrl.Selected = newValue. When the setter runs from there, the Selected getter can still return the old value. A method that read the property at that point would color a newly selected option as unselected. The setter already has the right answer in value, which is also what it uses to choose the image, so passing value along keeps text and image in agreement.

For the two new properties I use the changed callback rather than copying the changing style. By then the new color is stored, so the method can read TitleColor and SelectedTitleColor through their ordinary getters, and ctrl.Selected is the settled state. The accessors then need only GetValue and SetValue, with no visual work in the setter. A binding and a plain assignment both pass through the same callback. The header comment speaks of the bindable properties' changing callbacks in general, so it has to be narrowed to Title and Selected and should mention the colors.

Take a view whose page wants red for the chosen option. Today Selected = true shows radioOn, hides radioOff, and leaves the label in AppConstants.DarkGrayColor, since nothing there touches its color. Afterwards, with SelectedTitleColor set to Color.Red and TitleColor left alone, Selected = true makes the label red, and Selected = false returns it to AppConstants.DarkGrayColor. The images swap just as before.

Take a second view with only TitleColor set to Color.Blue. Unselected, the method returns blue directly. Selected, SelectedTitleColor equals Color.Default, so the condition fails and the label stays blue. With neither property set, both states resolve to AppConstants.DarkGrayColor, which is the present appearance. Order does not matter either: assigning SelectedTitleColor on an option that is already selected recolors it at once through the callback.

In the constructor the label should take its initial color from TitleColor, in the same way that it takes Text from Title. A fresh view reads the default there, so the starting color is unchanged. One subtle difference is that the gray is now read when the static property is created rather than for each view. AppConstants.DarkGrayColor is probably a fixed value, in which case this cannot be observed, but it is worth a quick check.

Tests should pin the label's TextColor for the four combinations of selected or not and SelectedTitleColor set or not. They should also cover changing each color while the option is selected and while it is not. The most valuable case drives Selected through a binding instead of an assignment, going from false to true and back, because that is the path on which reading the stored property too early would give the wrong color. A check that exactly one image is visible after each step guards the existing behavior alongside it.

@@ -1,8 +1,9 @@
 /*
  * Draws a radio-style option: two 24x24 images at the same spot, only one visible, with a label 35
  * units to the right. Setting Selected swaps which image shows, and setting Title updates the
- * label. The bindable properties' changing callbacks pass bound values into these setters, so
- * bindings update the visuals too.
+ * label. The changing callbacks of Title and Selected pass bound values into these setters, so
+ * bindings update the visuals too. The label is drawn in TitleColor, or in SelectedTitleColor
+ * while the option is selected and that color is set.
  */
 using Xamarin.Forms;
 
@@ -24,6 +25,25 @@
 			{
 				var ctrl = (RadioView)bindable;
 				ctrl.Selected = newValue;
+			});
+
+		/// <summary>
+		/// Color of the label, in both states unless SelectedTitleColor is set.
+		/// </summary>
+		public static BindableProperty TitleColorProperty = BindableProperty.Create<RadioView, Color>(ctrl => ctrl.TitleColor, AppConstants.DarkGrayColor, propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var ctrl = (RadioView)bindable;
+				ctrl.UpdateTitleColor(ctrl.Selected);
+			});
+
+		/// <summary>
+		/// Color of the label while the option is selected. Color.Default means not set, and the
+		/// label then keeps TitleColor.
+		/// </summary>
+		public static BindableProperty SelectedTitleColorProperty = BindableProperty.Create<RadioView, Color>(ctrl => ctrl.SelectedTitleColor, Color.Default, propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				var ctrl = (RadioView)bindable;
+				ctrl.UpdateTitleColor(ctrl.Selected);
 			});
 
 		Label label;
@@ -51,7 +71,7 @@
 			label = new Label
 			{
 				Text = Title,
-				TextColor = AppConstants.DarkGrayColor,
+				TextColor = TitleColor,
 				FontSize = AppConstants.TextSmallPlus,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
@@ -90,6 +110,18 @@
 			}
 		}
 
+		public Color TitleColor
+		{
+			get { return (Color)GetValue(TitleColorProperty); }
+			set { SetValue(TitleColorProperty, value); }
+		}
+
+		public Color SelectedTitleColor
+		{
+			get { return (Color)GetValue(SelectedTitleColorProperty); }
+			set { SetValue(SelectedTitleColorProperty, value); }
+		}
+
 		public bool Selected
 		{
 			get { return (bool)GetValue(SelectedProperty); }
@@ -107,6 +139,22 @@
 					radioOn.IsVisible = false;
 					radioOff.IsVisible = true;
 				}
+
+				UpdateTitleColor(value);
+			}
+		}
+
+		// The state is passed in because the Selected property can still hold the old value when
+		// its setter runs from the changing callback.
+		void UpdateTitleColor(bool selected)
+		{
+			if (selected && SelectedTitleColor != Color.Default)
+			{
+				label.TextColor = SelectedTitleColor;
+			}
+			else
+			{
+				label.TextColor = TitleColor;
 			}
 		}
 	}
